Kit components that share a lot- or serial-tracked article must stop competing for the same stock. Today the lot is chosen for each component in isolation, so two components of one kit can be given the same serial, or a lot too small for both, even when the user entered that lot for one of them. A component with no entered detail also crashes the nested-kit check. Lots should be settled for the kit as a whole, respecting entered lots, and a shortage should be reported with the existing message before any component line is built. Line order and entered values stay unchanged.

The weakness is in how a kit component with no entered detail gets its lot or serial. The present code works out the quantity, checks that the article is tracked and that the document type needs a number, then asks GetListLotSerieDisponible for lots that can supply that quantity and keeps the first. It does this inside MapArticleNomenclature, which only ever knows one component, so nothing tells it what the other components of the same kit are already taking.

A smaller defect sits in front of it. CheckNomenclatureEnCascade reads tupleNomenclature.Item2.RefArticle without allowing for a missing Item2, although the component mapping has a whole branch for exactly that case. When ConvertToNomenclatureArticle leaves the detail empty, which it probably can, the check ends in a NullReferenceException and the automatic lot selection is never reached from the kit loop. Mending only the check would expose the lot conflict, so the two belong together.

Take a kit with two components on the same tracked article, needing 1 and 3, neither with a detail, and stock of lot L1 holding 3 and lot L2 holding 5, returned in that order. Under the present selection, the first component asks for 1 and gets L1, and the second asks for 3 and also gets L1. The kit then wants 4 from a lot that holds 3. In the present loop the check fails even before that, because Item2 is null.

With the new lines, the component needing 3 is served first and takes L1, which now has 3 reserved. The component needing 1 looks at L1 again, asks whether it can supply 1 + 3 = 4, and finds only L2 in the answer. It moves on and takes L2. The rows still come out in kit order, because the quantity ordering only governs who chooses first, not how the list is walked afterwards.

Serials make the same flaw plainer. Suppose the first component has no detail and the second has serial S1 entered, quantity 1 each, with S1 and S2 in stock. The present selection hands S1 to the first component without looking at the second. In the new version the entered S1 is reserved before any automatic choice, the stock is asked for S1 with a quantity of 2, it is absent from that answer, and S2 is chosen.

That second example is why a running tally kept inside the existing loop is not enough. A tally filled as components go by would only know the entered lots of earlier components, and the outcome would depend on kit order. So I settle everything in one step before the loop: PreparerComposants turns the tuples into components with a quantity, and AffecterLotsSeries completes the lots once it has the full picture.

Serving the largest need first is deliberate as well. In kit order, the small component in my first example would take L1, and the one needing 3 would have to go to L2. That works with 5 in L2, but with only 1 there the kit would fail although a valid split exists. Largest first avoids that common trap. It remains a simple greedy choice, so some awkward mixes of quantities could still be refused although a cleverer search would fit them; trying every combination would mean many more stock queries for a rare case.

I considered reading the remaining quantity off each returned lot and subtracting reservations. The present lines use only NumLotSerie on that object, and the third argument already expresses how much the lot must supply. Asking again with the combined quantity therefore relies on the same contract as today. The extra query only happens for a lot that already carries a reservation, so a kit whose components are all different articles asks the stock once per tracked component, as now, and keeps the first lot returned.

I do not split one component over several lots. That would produce several lines for a single component and would need per-lot quantities. The requirement remains that one lot covers the whole component, and when none does, the exception keeps its text and names the article. What changes is the moment: a shortage on the last component now appears before the first one has been mapped, rather than after earlier components have gone through MapInsert.

The depot needs a check because the selection moves out of the method that owns the line. Today the search uses the line's depot when it is not 0 and the document's depot otherwise, and just afterwards the line is forced to document.IdDepot. The initial line sets no depot, so both should come to the same value, and searching directly in document.IdDepot matches the depot that finally lands on the line. The comment there mentions the lot search, so its wording has to follow.

Reservations need a few rules. They are grouped by refArticleComposant, since that is the reference the component line carries even when a detail exists. Lot numbers are compared without regard to case, because an entered number may be typed differently from the stored one. A quantity of zero or less reserves nothing, so a negative entry cannot make a lot look roomier for its neighbour. A detail without a lot also reserves nothing, and I do not fill it in, because automatic choice has only applied to components with no detail.

MapArticleNomenclature keeps its eight parameters in the same order and gains an optional last one for the prepared component. If it is called without it, it prepares that single component on its own and gets the same choice as before, so any call from another part of the class remains valid. The entry point keeps its four arguments too, which matters because the sibling version for an earlier release is called with exactly that shape. The quantity rule, including the multiplication for variable components, moves into one small method so that the reservation and the line cannot disagree.

In the nested-kit check, a component without a detail is now tested through its kit definition, while one with a detail is still tested through the detail's reference. I leave that preference alone, since changing which reference is tested could alter which kits are refused. Nested kits are still rejected before any stock is queried, because the check runs before the components are prepared.

Tests should pin down the two examples with a stub stock service: needs of 1 and 3 giving L2 and L1 in kit order, and the entered S1 pushing the other component to S2. A third should have a single lot of 3 for the same needs and expect the existing message with no call to MapInsert. I would add a kit of distinct articles to confirm the first lot is still taken, a document type that requires no number to confirm no lot query is made, and a null detail whose definition points to a kit, which must give the nested-kit error and not a NullReferenceException.

@@ -2,8 +2,10 @@
  * Turns a kit (nomenclature) article line into component document lines, and maps between the
  * LigneArticle model and F_DOCLIGNE rows. GetFDocLignesNomenclatureFromLigneArticle reads the
  * article, converts the entered nomenclature, and rejects nested kits through
- * CheckNomenclatureEnCascade. It then sends each component through MapArticleNomenclature, which
- * fills a LigneArticle, prices it, places it, validates it and hands it to MapInsert. The
+ * CheckNomenclatureEnCascade. PreparerComposants then settles the quantity and the lot or serial
+ * of all the components together, so that they do not compete for the same stock. Each component
+ * finally goes through MapArticleNomenclature, which fills a LigneArticle, prices it, places it,
+ * validates it and hands it to MapInsert. The
  * remaining members build blank F_DOCLIGNE rows, compute the next DL_NoRef with a MAX query, and
  * rebuild LigneArticle or LigneTotal objects from a stored row. They also set the valued flag, the
  * composed reference, the article references and the tax codes on a row according to the document
@@ -33,7 +35,8 @@
         /// Returns an empty list when the article's nomenclature type is one
         /// EstTypeNomenclatureANomenclature rejects, or when conversion yields no components.
         /// Otherwise it returns the mapped rows of every component, in the order
-        /// ConvertToNomenclatureArticle produced them.
+        /// ConvertToNomenclatureArticle produced them. When no lot or serial can be found for a
+        /// component that needs one, it throws before any component is mapped.
         /// </summary>
         private List<Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData>> GetFDocLignesNomenclatureFromLigneArticle(
             LigneArticleInsertNomenclature ligneArticle, Document document, Guid? guidCreateur, bool useSageProcess)
@@ -69,14 +72,16 @@
 
                 if (nomenclatureArticles != null && nomenclatureArticles.Count > 0)
                 {
-                    foreach (var nomenclatureArticle in nomenclatureArticles)
+                    // The lots and serials are settled for the whole kit first, because two
+                    // components may draw on the same article. The parent line's quantity only
+                    // affects a component that has no entered detail and whose kit quantity is
+                    // marked variable.
+                    var composants = PreparerComposants(nomenclatureArticles, ligneArticle.Quantite, document);
+                    foreach (var composant in composants)
                     {
-                        // The parent line's quantity is passed to every component. It only affects
-                        // a component that has no entered detail and whose kit quantity is marked
-                        // variable.
-                        var items = MapArticleNomenclature(nomenclatureArticle.Item1, ligneArticle.Quantite, document,
-                            ligneValorisee, guidCreateur, nomenclatureArticle.Item2,
-                            articleConteneurTypeCompose, useSageProcess);
+                        var items = MapArticleNomenclature(composant.Definition, ligneArticle.Quantite, document,
+                            ligneValorisee, guidCreateur, composant.Detail,
+                            articleConteneurTypeCompose, useSageProcess, composant);
                         listFDocligneNomenclatures.AddRange(items);
                     }
                 }
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Rereads the article behind each component's Item2.RefArticle and throws on the first one
+        /// Rereads the article behind each component, named by the entered detail or, when nothing
+        /// was entered, by the kit definition. It throws on the first one
         /// whose nomenclature type makes it a kit itself, so kits cannot be nested. A null list
         /// returns at once, and an empty list passes.
         /// </summary>
@@ -100,13 +106,67 @@
 
             foreach (var tupleNomenclature in tupleNomenclatureList)
             {
-                var article = GetArticle(tupleNomenclature.Item2.RefArticle);
+                var refArticle = tupleNomenclature.Item2 != null
+                    ? tupleNomenclature.Item2.RefArticle
+                    : tupleNomenclature.Item1.refArticleComposant;
+                var article = GetArticle(refArticle);
                 if (DocumentLigneStaticFunctionHelper.EstTypeNomenclatureANomenclature(article.TypeNomenclature))
                 {
                     throw new Exception("L'article " + article.Reference +
                                         " est incompatible avec les nomenclatures commericales !");
                 }
             }
+        }
+
+        /// <summary>
+        /// One component of a kit, with the quantity and the lot or serial settled for it. Detail
+        /// is null when nothing was entered for the component. NumLotSerie is null when no number
+        /// was entered and none is needed.
+        /// </summary>
+        private sealed class ComposantKit
+        {
+            public NomenclatureArticle Definition { get; set; }
+            public DetailParametreNomenclature Detail { get; set; }
+            public decimal Quantite { get; set; }
+            public string NumLotSerie { get; set; }
+        }
+
+        /// <summary>
+        /// Settles the quantity of every component, then the lots and serials of the kit as a
+        /// whole. The components come back in the order of the list received.
+        /// </summary>
+        private List<ComposantKit> PreparerComposants(
+            IList<Tuple<NomenclatureArticle, DetailParametreNomenclature>> nomenclatureArticles,
+            decimal quantite, Document document)
+        {
+            var composants = new List<ComposantKit>();
+            foreach (var nomenclatureArticle in nomenclatureArticles)
+            {
+                var detail = nomenclatureArticle.Item2;
+                composants.Add(new ComposantKit
+                {
+                    Definition = nomenclatureArticle.Item1,
+                    Detail = detail,
+                    Quantite = detail != null
+                        ? detail.Quantite
+                        : GetQuantiteComposant(nomenclatureArticle.Item1, quantite),
+                    NumLotSerie = detail != null ? detail.NumLotSerie : null
+                });
+            }
+
+            AffecterLotsSeries(composants, document);
+            return composants;
+        }
+
+        /// <summary>
+        /// Quantity of a component without entered detail. Example: a component needing 2 per kit
+        /// on a parent line of 5 gets 2 × 5 = 10 when variable, and 2 when fixed.
+        /// </summary>
+        private static decimal GetQuantiteComposant(NomenclatureArticle nomenclatureArticle, decimal quantite)
+        {
+            return nomenclatureArticle.EstQuantiteVariable
+                ? nomenclatureArticle.Quantite * quantite
+                : nomenclatureArticle.Quantite;
         }
 
         /// <summary>
@@ -315,6 +375,97 @@
         }
 
         /// <summary>
+        /// Chooses a lot or serial for each component without entered detail, when its article is
+        /// tracked by lot/serial and the document type requires a number. Components with an
+        /// entered detail are never changed, but the lots they name are reserved first.
+        /// </summary>
+        private void AffecterLotsSeries(List<ComposantKit> composants, Document document)
+        {
+            if (composants.All(c => c.Detail != null) ||
+                !DocumentLigneStaticFunctionHelper.EstTypeDocumentNecessitantNumLotSerie(document, CacheHelper))
+            {
+                return;
+            }
+
+            // Only components of the same article can compete for a lot.
+            foreach (var groupe in composants.GroupBy(c => c.Definition.refArticleComposant))
+            {
+                // The largest need chooses first, so that a small one does not use up the only lot
+                // able to supply it. Equal needs keep the kit order.
+                var composantsSansDetail = groupe
+                    .Where(c => c.Detail == null)
+                    .OrderByDescending(c => c.Quantite)
+                    .ToList();
+                if (composantsSansDetail.Count == 0 ||
+                    !DocumentLigneStaticFunctionHelper.EstArticleEnSuiviStockLotSerie(
+                        Manager.Gecomaes.ArticleManager.GetArticle(groupe.Key)))
+                {
+                    continue;
+                }
+
+                var quantitesReservees = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+                foreach (var composant in groupe.Where(c => c.Detail != null))
+                {
+                    ReserverLotSerie(quantitesReservees, composant);
+                }
+
+                foreach (var composant in composantsSansDetail)
+                {
+                    composant.NumLotSerie =
+                        ChoisirLotSerie(groupe.Key, composant.Quantite, document, quantitesReservees);
+                    ReserverLotSerie(quantitesReservees, composant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the component's quantity to what the kit already takes from its lot. A component
+        /// without a lot, or with a quantity of 0 or less, reserves nothing.
+        /// </summary>
+        private static void ReserverLotSerie(Dictionary<string, decimal> quantitesReservees, ComposantKit composant)
+        {
+            if (string.IsNullOrEmpty(composant.NumLotSerie) || composant.Quantite <= 0)
+            {
+                return;
+            }
+
+            decimal dejaReservee;
+            quantitesReservees.TryGetValue(composant.NumLotSerie, out dejaReservee);
+            quantitesReservees[composant.NumLotSerie] = dejaReservee + composant.Quantite;
+        }
+
+        /// <summary>
+        /// Returns the first available lot of the document's depot that covers the quantity on top
+        /// of what the kit already reserves from it. The quantity is not split across several
+        /// lots, and an exception is thrown when no lot fits.
+        /// </summary>
+        private string ChoisirLotSerie(string refArticle, decimal quantite, Document document,
+            Dictionary<string, decimal> quantitesReservees)
+        {
+            var stockManager = Manager.Gecomaes.StockManager;
+            foreach (var lotSerie in stockManager.GetListLotSerieDisponible(refArticle, document.IdDepot, quantite))
+            {
+                decimal dejaReservee;
+                if (!quantitesReservees.TryGetValue(lotSerie.NumLotSerie, out dejaReservee))
+                {
+                    return lotSerie.NumLotSerie;
+                }
+
+                // The lot is shared with another component: it must be able to supply both.
+                var lotSuffisant = stockManager
+                    .GetListLotSerieDisponible(refArticle, document.IdDepot, quantite + dejaReservee)
+                    .Any(l => string.Equals(l.NumLotSerie, lotSerie.NumLotSerie, StringComparison.OrdinalIgnoreCase));
+                if (lotSuffisant)
+                {
+                    return lotSerie.NumLotSerie;
+                }
+            }
+
+            throw new Exception("Il n'y a pas de lot / série avec une quantité disponible suffisante pour l'article " +
+                                refArticle + " !");
+        }
+
+        /// <summary>
         /// Mapping des articles de nomenclature vers les documents de ligne
         /// </summary>
         /// <param name="nomenclatureArticle">Article de nomenclature affecté</param>
@@ -325,12 +476,13 @@
         /// <param name="detailParametreNomenclature">Éventuelle nomenclature</param>
         /// <param name="articleConteneurTypeCompose">Article conteneur de type 'Compose'</param>
         /// <param name="useSageProcess">Utilisation du process Sage</param>
+        /// <param name="composantPrepare">Composant préparé avec l'ensemble du kit - préparé seul si absent</param>
         /// <returns>Liste des lignes article de type nomenclature comprises dans la présente nomenclature</returns>
         private List<Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData>> MapArticleNomenclature(
             NomenclatureArticle nomenclatureArticle,
             decimal quantite, Document document,
             bool ligneValorisee, Guid? guidCreateur, DetailParametreNomenclature detailParametreNomenclature,
-            bool articleConteneurTypeCompose, bool useSageProcess)
+            bool articleConteneurTypeCompose, bool useSageProcess, ComposantKit composantPrepare = null)
         {
             // The component line takes the component reference and ranges from the kit definition.
             // Its valued flag comes from the caller's choice for the kit type.
@@ -377,43 +529,23 @@
             }
             else
             {
-                // Example: a component needing 2 per kit on a parent line of 5 gets 2 × 5 = 10
-                // when variable, and 2 when fixed.
-                if (nomenclatureArticle.EstQuantiteVariable)
-                {
-                    ligneArticle.Quantite = nomenclatureArticle.Quantite * quantite;
-                }
-                else
-                {
-                    ligneArticle.Quantite = nomenclatureArticle.Quantite;
-                }
-
-                // A lot or serial is only picked when the article is tracked by lot/serial and the
-                // document type requires one.
-                if (DocumentLigneStaticFunctionHelper.EstArticleEnSuiviStockLotSerie(
-                        Manager.Gecomaes.ArticleManager.GetArticle(ligneArticle.RefArticle)) &&
-                    DocumentLigneStaticFunctionHelper.EstTypeDocumentNecessitantNumLotSerie(document, CacheHelper))
-                {
-                    // obtention d'un lot
-                    var depot = ligneArticle.IdDepot == 0 ? document.IdDepot : ligneArticle.IdDepot;
-                    // Takes the first lot that GetListLotSerieDisponible returns for the depot and
-                    // the full line quantity. The quantity is not split across several lots, and
-                    // the line fails when the list is empty.
-                    var lotSerie = Manager.Gecomaes.StockManager
-                        .GetListLotSerieDisponible(ligneArticle.RefArticle, depot, ligneArticle.Quantite)
-                        .FirstOrDefault();
-                    if (lotSerie == null)
+                // The quantity and the lot or serial were settled together with the rest of the
+                // kit. A call made without a prepared component settles them for this one alone.
+                var composant = composantPrepare ?? PreparerComposants(
+                    new List<Tuple<NomenclatureArticle, DetailParametreNomenclature>>
                     {
-                        throw new Exception("Il n'y a pas de lot / série avec une quantité disponible suffisante pour l'article " +
-                                            ligneArticle.RefArticle + " !");
-                    }
-
-                    ligneArticle.NumLotSerie = lotSerie.NumLotSerie;
-                }
-            }
-
-            // The depot is set to the document's depot in both branches, after the lot search, so
-            // any other depot on the line is replaced.
+                        Tuple.Create(nomenclatureArticle, detailParametreNomenclature)
+                    },
+                    quantite, document)[0];
+                ligneArticle.Quantite = composant.Quantite;
+                if (composant.NumLotSerie != null)
+                {
+                    ligneArticle.NumLotSerie = composant.NumLotSerie;
+                }
+            }
+
+            // The depot is set to the document's depot in both branches, so any other depot on the
+            // line is replaced. ChoisirLotSerie searches the lots in that same depot.
             ligneArticle.IdDepot = document.IdDepot;
 
             // A zero price, whether missing or entered as 0, is replaced by the tariff price. On a
